The rank lookup test can end without a verdict. Every check sits inside a reply callback, so if a lookup is never answered, nothing fails and the console simply lacks one of two identical "test complete" lines. A lookup answered twice also goes unnoticed.

Make the test reach a clear outcome. A lookup still unanswered after 30 seconds should be reported as an error that names it, and so should one whose checks stopped partway. A repeated reply should fail, and one closing message should say when both lookups are complete. All existing checks must stay.

The test starts two lookups in Start, getRank(100,1) and getRank(50,2), and hands each its own callback. Everything it verifies happens inside GotRankResultSuccess and GotRankResultFailed. Update is empty, so once Start returns nothing in the behaviour is waiting for anything. The checks only exist if the replies do, and that is the weakness: a lookup that is silently dropped looks the same as one that is merely slow.

Take the case where the first lookup is answered correctly and the second never is. At present the console shows "test complete" once and no error from this behaviour. Since both callbacks log that same text, the reader has to remember to count to two, and even then cannot tell which lookup is missing. With the new behaviour the same run logs, once 30 seconds have passed since Start, the error "getRank(50,2) was not answered within 30 seconds". If both replies arrive and their checks run through, the two existing lines still appear, followed by a single "both rank lookups complete".

The natural place for the verdict is Update, because it is the one method here that keeps running whether or not a reply comes. A callback cannot report its own absence. I could start a coroutine that waits for the limit, but Update already stands there empty and can also notice early success, so a run where both lookups finish does not have to sit out the full wait. A judged flag makes sure the verdict is given once and not on every frame.

Counting replies alone is not enough. Suppose the first lookup comes back with null: the callback reads near.userSelf straight away and stops with an exception before reaching its end. A counter raised on entry would say the lookup was answered and hide that nothing was verified. So I keep two facts per lookup: a reply count raised as the callback begins, and a flag set only after its last check. At the deadline, a zero count means no answer, while a positive count without the flag means the checks did not run to the end, and the two get different wording.

How the Assert class signals a failed check matters a little. If it throws, which is probable, the flag stays false and the deadline names the lookup in addition to the failure itself. If it only logs, the callback runs on and the flag is set, so I word the closing line as complete and not as passed. The individual failures remain the evidence in that case, as they are now.

The entry counter also gives me the repeated reply almost for free. Each callback is meant to run once, so I assert that the count equals one right after raising it, through the same assertEquals that GotRankResultSuccess already uses. Today a second identical reply just logs another "test complete", which can even pass for the other lookup's line. Because this assertion lives in the callback and not in Update, a duplicate that arrives after the verdict is still caught.

Order inside Start needs care. The start time has to be recorded before the first getRank call, since that call might invoke its callback immediately or fail outright, and Update should have a valid starting point either way. I use Time.time for the measurement; it follows the game clock, so a long stall in one frame counts for less than it would on a wall clock. A paused time scale would hold the deadline back, which seems acceptable for a test behaviour that never changes the scale.

The limit itself is a judgement. Thirty seconds is generous for two lookups and still short enough for someone watching the console. A reply that lands later is not discarded: its callback still runs all its checks and logs "test complete", only after the error has been reported. The callbacks touch nothing but plain fields, and the clock is read only in Start and Update, so the arrangement should hold even if the service replies off the main thread, though I would still confirm how it does so.

What should be pinned down is one outcome for each situation: both answered, one silent, one answered with checks cut short, and one answered twice. The existing expectations on the reply stay as they are, and both callbacks keep their names and signatures. The opening comment describes only the lookups, their expected results and the messages logged after the checks, so it has to mention the deadline and the single reply as well.

@@ -3,14 +3,28 @@
  * and each with its own callback that checks the reply. The first passes 100 and 1 and expects the
  * caller's own entry plus fifty entries above and fifty below, all following one score-derived
  * pattern. The second passes 50 and 2 and expects a null result. Each callback logs a message
- * after its checks.
+ * after its checks. Each lookup must be answered exactly once; one that is unanswered, or whose
+ * checks have not run to the end, when the time limit passes is reported as an error.
  */
 using UnityEngine;
 
 public class EventServiceGetRankTest : MonoBehaviour {
 
+	// Seconds that both lookups are given, counted from Start.
+	private const float REPLY_TIMEOUT = 30f;
+
+	private float startTime;
+	private bool judged = false;
+	// Replies are counted when a callback begins; the checked flags are set after its last check.
+	private int successReplies = 0;
+	private int failedReplies = 0;
+	private bool successChecked = false;
+	private bool failedChecked = false;
+
 	// Use this for initialization
 	void Start () {
+		// Recorded before the first lookup, which might call back at once.
+		startTime = Time.time;
 		EventServiceAsync service1 = new EventServiceAsync();
 		// The arguments 100 and 1 match the score and event id that GotRankResultSuccess expects
 		// to find in userSelf.
@@ -23,10 +37,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(judged){
+			return;
+		}
+		if(successChecked && failedChecked){
+			judged = true;
+			Debug.Log("both rank lookups complete");
+		}else if(Time.time-startTime>=REPLY_TIMEOUT){
+			judged = true;
+			ReportUnfinished("getRank(100,1)",successReplies,successChecked);
+			ReportUnfinished("getRank(50,2)",failedReplies,failedChecked);
+		}
+	}
+
+	// Tells a lookup that was never answered from one whose callback stopped partway.
+	private void ReportUnfinished(string lookup,int replies,bool allChecked){
+		if(allChecked){
+			return;
+		}
+		if(replies==0){
+			Debug.LogError(lookup+" was not answered within "+REPLY_TIMEOUT+" seconds");
+		}else{
+			Debug.LogError(lookup+" was answered but its checks did not run to the end");
+		}
 	}
 
 	public void GotRankResultFailed(NearByRank near){
+		failedReplies++;
+		Assert.assertEquals("getRank(50,2) was answered more than once",1,failedReplies);
 		Assert.assertNull("nearbyrank",near);
+		failedChecked = true;
 		Debug.Log("test complete");
 	}
 
@@ -36,6 +76,8 @@
 	/// 100 and name "A100".
 	/// </summary>
 	public void GotRankResultSuccess(NearByRank near){
+		successReplies++;
+		Assert.assertEquals("getRank(100,1) was answered more than once",1,successReplies);
 		Assert.assertEquals("This rank's event id is not equal to the actual event id",1,near.userSelf.eventId);
 		Assert.assertEquals("This rank's score is not equal to the actual score",100,near.userSelf.eventScore);
 		Assert.assertEquals("This rank's maxDist is not equal to the actual maxDist",100,near.userSelf.user.stats.maxDist);
@@ -72,6 +114,7 @@
 			Assert.assertEquals("This rank's userId is not equal to the actual userId",99-i,near.lowerRanks[i].user.id);		
 			Assert.assertEquals("This rank's userId is not equal to the actual userId","A"+(99-i),near.lowerRanks[i].user.name);		
 		}
+		successChecked = true;
 		Debug.Log("test complete");
 	}
 }
